The rule for when this enemy goes off against the Goopalo body is written out twice, once for first contact and once for continued contact. If someone changes one copy and misses the other, the unit will behave differently depending on which physics callback fires. Have the rule live in a single place used by both callbacks, with no change to what happens in play.

Both trigger callbacks carry the same nested block. It checks isNeedToAtackGoopalo, then checks that the collider's tag equals "GoopaloBody" and that inAir is false, and if all three hold it calls transform.DOPause(), calls TntManExplodeOnGoop() and returns. The two copies match line for line today, so nothing misbehaves. The weakness is that one gameplay rule has two owners. A change to the airborne exemption or the tag made in OnTriggerEnter2D alone would leave OnTriggerStay2D applying the old rule on the next physics step, and that kind of mismatch is hard to notice in play.

I want one private method, TryExplodeOnGoopalo, that takes the collider, decides whether the contact counts, performs the pause and the explosion call, and returns whether it did so. Each callback then only has to stop when the answer is true. A plain predicate would share the condition but leave the pause and the call repeated in both callbacks, and the order of those two is part of what should stay common. Moving the check into TntManExplodeOnGoop itself is the other option, but that method is the action, and I prefer to keep it unconditional and put the decision in front of it.

The position of the check inside each callback has to stay as it is. In OnTriggerStay2D it comes right after the Health guard and before the other unit is looked up, while in OnTriggerEnter2D it sits just ahead of UnitHitedBy(block). I therefore share only the block and do not try to merge the callbacks. The comment saying that a Goopalo contact never also counts as a thrown-unit hit in the same call remains true, because a true result still returns before UnitHitedBy. I also keep the three conditions in their present order, so the tag is read only when the unit is meant to attack.

Take a collider tagged "GoopaloBody" with isNeedToAtackGoopalo true and inAir false. Under the present lines either callback pauses, calls TntManExplodeOnGoop and returns; with the shared method the same two calls run, it returns true and the callback returns. With inAir true instead, the present inner condition fails and control falls through to UnitHitedBy(block) on entry, or to the UnitControl lookup while overlapping. The method returns false for that input, so both callbacks carry on to the same statements.

Since the new method is private and the callbacks keep their signatures, GameController, which keeps a dictionary of WaterTntMan instances, needs no change. A test should pin down both callbacks against the same cases: grounded and attacking, airborne, not attacking, and a collider with another tag. Only the first should reach TntManExplodeOnGoop, and in that case UnitHitedBy should not run from the same callback. For the entry callback, the test probably also needs a setup that gets past whatever checks come before this point.

@@ -496,13 +496,8 @@
 
         // This Goopalo branch returns before UnitHitedBy, so a Goopalo contact never counts as a
         // thrown-unit hit in the same call.
-        if (isNeedToAtackGoopalo)
-            if (coll.gameObject.tag.Equals("GoopaloBody") && !inAir)
-            {
-                transform.DOPause();
-                TntManExplodeOnGoop();
-                return;
-            }
+        if (TryExplodeOnGoopalo(coll))
+            return;
 
         UnitHitedBy(block);
     }
@@ -547,13 +542,8 @@
     {
         if (Health <= 0) return;
 
-        if (isNeedToAtackGoopalo)
-            if (coll.gameObject.tag.Equals("GoopaloBody") && !inAir)
-            {
-                transform.DOPause();
-                TntManExplodeOnGoop();
-                return;
-            }
+        if (TryExplodeOnGoopalo(coll))
+            return;
 
         UnitControl block = coll.gameObject.GetComponent<UnitControl>();
 
@@ -566,6 +556,21 @@
             return;
 
         UnitHitedBy(block);
+    }
+
+    /// <summary>
+    /// Shared Goopalo check of both trigger callbacks: only a grounded unit that may attack the
+    /// Goopalo reacts to its body. Returns true when the contact was handled here, so the caller
+    /// must not process it any further.
+    /// </summary>
+    private bool TryExplodeOnGoopalo(Collider2D coll)
+    {
+        if (!isNeedToAtackGoopalo || !coll.gameObject.tag.Equals("GoopaloBody") || inAir)
+            return false;
+
+        transform.DOPause();
+        TntManExplodeOnGoop();
+        return true;
     }
 
     void TntManExplodeOnGoop()
